The figure converter can only draw pieces from the set stored in the user's settings. A screen that wants to show the available sets side by side, so the user can compare them before choosing, cannot do so, because every bound piece comes out in the current set. The converter parameter that a binding can supply is accepted and ignored. Let that parameter name the piece set to draw from, whether it arrives as text or as a number. A set that does not exist should give the usual placeholder. Bindings without a parameter must keep following the settings.

Convert settles the piece set in one statement: it resolves IUserSettingsService, reads ChessPieceSetMetadata.NamePrefix and replaces null with the empty prefix. That is the only source of pieceSet. The method also receives an object called parameter, but the prefix never depends on it. Whatever a layout passes there, the piece is drawn from the set the user currently has.

That is fine for a board and wrong for a chooser. A row of sample pieces for each set needs three different prefixes at the same moment, while the settings hold one. The only way to get those samples from the converter today is to change the stored setting between conversions, which makes a preview alter the thing it is previewing. The table is already keyed by piece and prefix, so the drawables are within reach. What is missing is a way for a binding to say which prefix it wants.

The converter parameter is the natural place for that. It is already in the signature and it belongs to a single binding, so one preview can ask for set "1" while the piece beside it asks for "2". A second converter class for previews would need the same table or a shared one, and a property on this class would apply to every binding that shares the instance. Neither is worth it when an unused argument already has the right scope.

I move the choice of prefix into a small private method, GetPieceSet, and leave Convert with the lookup. A null parameter means the binding expressed no wish, so the method runs the same settings expression as before, including the fallback for a null NamePrefix. The setting is still read on each such conversion, so a change of set keeps applying to the conversions that follow. Any parameter other than null supplies the prefix itself, and in that case the settings service is not consulted at all. A preview should not depend on a value it is meant to override.

The type of the parameter needs some care. A binding description that says ConverterParameter=1 without quotes probably delivers a number, not a string, because the binding parser tends to recognise numeric literals. An as cast to string would then give null, and the preview would quietly show the user's own set. I therefore turn the parameter into text with the invariant culture, so a long 1 and the string "1" both become "1". The call has to be written System.Convert.ToString, because inside this class the bare name Convert refers to the converter's own method.

Take the white queen while the settings hold prefix "2". With parameter "1", the present lines ignore the parameter, pieceSet becomes "2", and the piece comes from the user's set. Under the new lines pieceSet becomes "1", and the lookup returns white_queen2_grey, the pairing the comment in Convert already uses as its example. With a null parameter both versions arrive at "2", so an ordinary board binding sees no difference.

Now take parameter "3" with the same settings. The present lines still draw from set "2". The new lines look for a pair that the table does not hold and reach the cleartriangle return. I considered falling back to the user's set, but that would hide a mistyped prefix behind a plausible picture, and in a row of samples it would label one set with another's pieces. The placeholder is already the answer to an unknown prefix from the settings, so an unknown prefix from a binding gets the same one, and nothing throws.

The default set has to be selectable too, or a chooser could not show it while another set is active. The table's summary says its prefix is the empty one, so a parameter that is an empty string must count as a request and not as an absent parameter. That is why the test is for null alone and not for null or empty. A layout that leaves the parameter out should produce null, though I still want to confirm that against the binding syntax the layouts use.

There is one compatibility point. A binding that already passes a parameter to this converter has had no effect from it so far, and from now on that parameter selects the set. I know of no such binding, but the layouts should be searched for one before this goes in. The descriptive comments change as well: the header says the set always comes from the settings, and the comment above the placeholder should cover both origins of a prefix. The class gains a short remark on the parameter, since whoever writes a layout needs to know that it exists.

Tests should register a settings service that returns prefix "2" and pin down four results for one piece: the drawable of set "2" for a null parameter, that of set "1" for both "1" and the number 1, the default drawable for an empty string, and cleartriangle for "3". One more case should convert with a parameter while the settings service fails if asked, which proves that a named set does not touch the settings.

@@ -1,8 +1,9 @@
 /*
- * Maps a chess piece to the drawable id for the piece set chosen in the user's settings. Each
- * Convert call reads the current set's name prefix from the settings service and pairs it with the
- * piece. It then looks the pair up in a table of twelve pieces times three sets, and a miss yields
- * the cleartriangle drawable.
+ * Maps a chess piece to a drawable id. The piece set is the one chosen in the user's settings,
+ * unless the binding names a set through its converter parameter, as a preview of the sets does.
+ * Each Convert call takes the set's name prefix from the parameter or else from the settings
+ * service and pairs it with the piece. It then looks the pair up in a table of twelve pieces times
+ * three sets, and a miss yields the cleartriangle drawable.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Converters;
@@ -17,11 +18,18 @@
     /// One-way converter from ChessPiece to a drawable resource id; the typed MvvmCross base class
     /// casts the bound value before calling Convert.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is optional. Without one, the set from the user's settings applies.
+    /// With one, its text is the name prefix of the set to draw from and the settings are not read,
+    /// so a layout can show a set other than the chosen one: ConverterParameter=1 draws the piece
+    /// from set "1".
+    /// </remarks>
     public class FigureDrawableValueConverter : MvxValueConverter<ChessPiece, int> {
         /// <summary>
         /// Keyed by piece and set name prefix; an empty prefix is the default set, "1" and "2" the
-        /// alternative sets. Adding a set means adding one entry per piece here. The ids are
-        /// read from Resource, so they follow the drawables when the resources change.
+        /// alternative sets. The same prefixes are the ones a converter parameter can name.
+        /// Adding a set means adding one entry per piece here. The ids are read from Resource,
+        /// so they follow the drawables when the resources change.
         /// </summary>
         private readonly IDictionary<Tuple<ChessPiece, string>, int> images = new Dictionary<Tuple<ChessPiece, string>, int>
         {
@@ -75,11 +83,12 @@
         };
 
 
+        /// <summary>
+        /// Returns the drawable id of the piece in the set named by the parameter, or in the set
+        /// from the user's settings when the parameter is null.
+        /// </summary>
         protected override int Convert(ChessPiece value, Type targetType, object parameter, CultureInfo culture) {
-            // The setting is read on every conversion rather than cached, so a change of set
-            // applies to conversions made after it. A null prefix is treated as the default set
-            // with the empty prefix.
-            var pieceSet = Mvx.Resolve<IUserSettingsService>().GetSettings().ChessPieceSetMetadata.NamePrefix ?? string.Empty;
+            var pieceSet = GetPieceSet(parameter);
             // Tuple keys compare by their components' equality, so a newly built pair finds the
             // stored entry: with prefix "1" and the white queen, the lookup returns
             // white_queen2_grey.
@@ -88,9 +97,27 @@
             }
 
             // Reached for a prefix other than "", "1" or "2", such as "3", or for a piece value
-            // with no entry. An unknown set therefore draws this same placeholder for every piece
-            // instead of throwing.
+            // with no entry. An unknown set, whether it comes from the settings or from the
+            // converter parameter, therefore draws this same placeholder for every piece instead
+            // of throwing.
             return Resource.Drawable.cleartriangle;
+        }
+
+        /// <summary>
+        /// Settles the name prefix of the piece set that a conversion draws from.
+        /// </summary>
+        private static string GetPieceSet(object parameter) {
+            // Only null means that the binding names no set; an empty string names the default set.
+            if (parameter != null) {
+                // A binding may deliver a bare 1 as a number, so the parameter is turned into text
+                // rather than cast. System is spelled out because Convert alone is the method above.
+                return System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            }
+
+            // The setting is read on every such conversion rather than cached, so a change of set
+            // applies to conversions made after it. A null prefix is treated as the default set
+            // with the empty prefix.
+            return Mvx.Resolve<IUserSettingsService>().GetSettings().ChessPieceSetMetadata.NamePrefix ?? string.Empty;
         }
     }
 }
